Loading the module catalogue does more work per row than it needs to. For every row, the parser walks every column of the result and compares each column name against the full list of known fields, even columns it will never read. The catalogue query selects every column. The decision about which columns matter should be made once per query, not repeated for every module row.

Today GetModuleData runs the query and calls ParseModuleData(dr, ds.Tables[0].Columns) for each row. ParseModuleData enumerates the whole DataColumnCollection and runs a string switch on c.ToString() for every column. Unknown columns fall through to the default branch and are skipped. That answer depends only on the column name, so it is the same for every row of the table. Take a result with 16 known columns and 4 others, over 1000 rows: that is 20,000 name dispatches and collection-enumerator steps. The 4,000 spent on the extra columns produce nothing. Because the query is a select of "*", any column the table gains later makes every row pay again.

I want to resolve the useful columns once per table, then hand the row parser only those. GetModuleData takes ds.Tables[0] into a local and builds a DataColumn[] of parsed columns before the loop. It passes that array to a private overload of ParseModuleData that holds the existing switch unchanged. In the example above, the 20 names are checked once, and each row then loops over a 16-element array. The work on the extra columns drops out of the per-row path, and array iteration replaces the collection enumerator.

The switch could instead become a table of per-column setter delegates, which would also remove the dispatch for known columns. That means rewriting every case and its comments, and it risks drifting from the existing conversion rules. Those rules include the DBNull-to-0 handling on only four columns and the ToUInt64 rounding on Nseries. Keeping the switch body as it is leaves every conversion and every exception exactly where it is. For example, a null Pstc still throws InvalidCastException and ends GetModuleData. The filter checks the name with c.ToString(), the same value the switch uses, and Array.IndexOf on a string array compares ordinally, just like the switch labels. So "ID" matches and "Id" does not, as before. Array.FindAll keeps column order, so when several cells would throw, the same one throws first.

The internal ParseModuleData(DataRow, DataColumnCollection) signature has to stay. Another class calls it on a single table row, so it becomes a thin wrapper that filters the collection and delegates. Its results are identical, and for one row the filtering costs about what the old loop did. The known-name list now duplicates the case labels. I put a comment on it saying it must match the switch exactly. A name missing from the list would silently stop a field from being populated.

A test should pin that a table with extra, unrelated columns parses to the same ModuleData values as one with only the known columns. It should also check that the single-row internal entry point still fills every field. Existing catalogue tests already cover the end-to-end load and the model lookups.

@@ -16,9 +16,12 @@
             ModuleCollection rtnModules = new ModuleCollection();
             String strQry=DBHelper.Instance.FormatString(DBHelper.Instance.SelectModuleQuery, "*");
             DataSet ds = DataAccess.Instance.ExecuteSQL(strQry);
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            DataTable table = ds.Tables[0];
+            // Decide once per table which columns the parser reads, instead of once per row.
+            DataColumn[] parsedColumns = GetParsedColumns(table.Columns);
+            foreach (DataRow dr in table.Rows)
             {
-                    ModuleData module = ParseModuleData(dr,ds.Tables[0].Columns);
+                    ModuleData module = ParseModuleData(dr, parsedColumns);
                     rtnModules.Add(module);
             }
             return rtnModules;
@@ -31,8 +34,31 @@
        /// </summary>
        internal ModuleData ParseModuleData(DataRow drModule, DataColumnCollection dccModule) 
       {
+          return ParseModuleData(drModule, GetParsedColumns(dccModule));
+      }
+
+      // Must list exactly the column names handled by the switch in ParseModuleData.
+      private static readonly string[] ParsedColumnNames =
+      {
+          "Manufacturer", "Technology", "Model", "Pstc", "Voc", "Vmpp", "Voccoef", "Impp",
+          "Isc", "Imppcoef", "Vmppcoef", "NOCT", "Nseries", "Isccoef", "ID", "Pmpp"
+      };
+
+      /// <summary>
+      /// Picks out, in table order, the columns whose exact name the switch in ParseModuleData
+      /// handles, so rows are not matched column by column against every case.
+      /// </summary>
+      private static DataColumn[] GetParsedColumns(DataColumnCollection dccModule)
+      {
+          DataColumn[] columns = new DataColumn[dccModule.Count];
+          dccModule.CopyTo(columns, 0);
+          return Array.FindAll(columns, c => Array.IndexOf(ParsedColumnNames, c.ToString()) >= 0);
+      }
+
+      private ModuleData ParseModuleData(DataRow drModule, DataColumn[] parsedColumns)
+      {
           ModuleData module = new ModuleData();
-          foreach (DataColumn c in dccModule)
+          foreach (DataColumn c in parsedColumns)
           {
                 switch (c.ToString())
                 {
